The TorchAd callback handling passes every event from the Java side straight to whichever callback was stored last. Nothing remembers what an ad has already reported. A repeated onAdClose or isPlayCompletion therefore grants a rewarded ad twice. Events arriving after an ad has closed still reach its caller. A message without a second field, or an event before any show, throws.

For reward1, the reward handler is attached only after the video has been asked to start, so an early completion is lost.

Each shown insert or video should report exposure, completion and close at most once. The reward should follow from that.

Today the manager keeps two bare references, insertCallback and videoCallback, and sets them in ShowInsert and ShowVideo. TorchAd_OnCallback splits the incoming string on '|', reads ss[0] as the kind and ss[1] as the event name, and calls Run on the stored callback with 曝光, 关闭 or 结束. No state records what an ad has already said. Every message from the Java side is forwarded as many times as it arrives, for as long as the reference is held.

That matters because the rewards are built on those events. For reward3, ShowAD attaches a 关闭 handler that runs 发放奖励. For reward1, it attaches a 结束 handler that does the same. Suppose the Java side reports "insert|onAdClose" twice for one reward3 ad, or "video|isPlayCompletion" twice for one reward1 video. The current code runs 发放奖励 twice. Repeated exposures likewise reach 曝光 twice, and a caller that counts impressions would count both. Nothing in the Java contract, as far as this file shows, promises that events arrive exactly once. The dispatch should not rely on it.

Staleness is the second problem. After onAdClose, insertCallback still points at the finished ad's callback. A late onAdShow for that same ad re-runs 曝光 on a caller that has already been told the ad closed. The ad lifecycle has no end on the Unity side; it simply lasts until the next show overwrites the reference.

The third problem is robustness. A message of just "insert" leaves ss with one element, and ss[1] throws IndexOutOfRangeException inside a method called from the Java side. An "insert|onAdShow" that arrives before any ShowInsert calls Run on a null insertCallback. The comments in the method already admit both assumptions.

The fourth problem is the ordering in the reward1 branch of ShowAD. ShowVideo runs first, and only then is the 结束 → 发放奖励 handler added. The existing comment says plainly that only a completion arriving after ShowAD returns is caught. Whether the Java side can call back synchronously from ShowVideo is something I would still have to check, and it probably cannot in practice. Even so, there is no reason to leave the window open: registering the handler first costs nothing.

The fix I want is a small per-ad record rather than more flags scattered through TorchAd_OnCallback. A private nested Session class wraps the CallbackInfo and tracks shown, completed and closed. It offers Show, Complete and Close, and each runs the matching event at most once. Once Close has run, Show and Complete do nothing more, so an ad that has closed cannot later claim exposure or completion. The two fields become insertSession and videoSession. Both are private, so nothing outside the class can depend on the old names.

I considered keeping the bare callbacks and clearing them on close. That fixes staleness but not duplicates: two isPlayCompletion messages before the close would still grant twice. I also considered suppressing duplicates inside the reward lambdas in ShowAD. That would protect 发放奖励 but leave 曝光 and 关闭 free to repeat for every other caller. Putting the at-most-once rule where events enter the manager covers every Type at once. The rewards then follow for free, because they hang off 关闭 and 结束.

The dispatch itself becomes short. TorchAd_OnCallback still logs the raw string first, so diagnostics are unchanged. It then drops anything with fewer than two fields and hands the event name to OnInsertEvent or OnVideoEvent. Each handler reads its current session into a local and returns if there is none. That covers both events before any show and events after a close, since on onAdClose the field is cleared.

The order on close matters. The field is set to null before session.Close() runs. If a caller reacts to 关闭 by immediately showing the next insert, ShowInsert stores a fresh session, and that fresh session must survive the return from the handler. Clearing afterwards would wipe it.

The kind strings "insert" and "video" and the event names onAdShow, onAdVideoPlay, isPlayCompletion and onAdClose stay exactly as they are. The Java side sends them, and the protocol must not move. The mapping stays the same too: onAdShow and onAdVideoPlay give 曝光, isPlayCompletion gives 结束, onAdClose gives 关闭. I keep the existing comment about isPlayCompletion granting reward1's reward next to its case.

In ShowAD, the reward1 branch now adds the 结束 handler before calling ShowVideo, and its comment is rewritten to say so. The reward3 comment is reworded to say that 发放奖励 runs once, when the insert session closes. The handler itself is untouched, because Session now guarantees that 关闭 runs only once. ShowInsert and ShowVideo each create a new Session around the passed CallbackInfo before calling into Java. A show issued while an earlier ad is still open simply replaces the session, as the overwrite does today. I deliberately do not close the replaced session myself. For reward3 that would run 发放奖励 for an ad the player may never have finished, and that is a worse failure than the current one.

Banner handling stays as it is: ShowBanner still reports 曝光 locally, and RemoveBanner and ADReady are untouched. bannerCallback remains an unused field. Removing it is outside this change.

Here is a reward1 example. Suppose the Java side sends "video|onAdVideoPlay", "video|isPlayCompletion", "video|isPlayCompletion" and then "video|onAdClose". The current code runs 曝光 once, 结束 twice, 发放奖励 twice and 关闭 once. The new code runs 曝光, 结束, 发放奖励 and 关闭 once each. A later "video|onAdVideoPlay" for the same ad is dropped, because videoSession is already null. For the message "insert" alone, the current code throws IndexOutOfRangeException. The new code logs it and returns.

Tests should cover the following. Duplicate onAdClose on a reward3 insert grants once. Duplicate isPlayCompletion on reward1 grants once. Events after onAdClose do not reach the caller. A one-field message and an event with no prior show do not throw. A ShowInsert issued from within a 关闭 handler leaves the new session in place to receive its own onAdShow.

@@ -14,8 +14,10 @@
         AndroidJavaObject jo;
 
         CallbackInfo bannerCallback;
-        CallbackInfo insertCallback;
-        CallbackInfo videoCallback;
+        // The insert or video currently on screen; null once it has reported onAdClose, so late
+        // events for a finished ad reach nobody.
+        Session insertSession;
+        Session videoSession;
 
         public override void OnInit()
         {
@@ -39,55 +41,60 @@
 
             string[] ss = str.Split('|');
 
-            // Event kinds here are lowercase "insert" and "video", and each needs a second field
-            // for ss[1].
-            string type = ss[0];
-            switch (type)
+            // Event kinds here are lowercase "insert" and "video", followed by the event name;
+            // a message without both fields is dropped.
+            if (ss.Length < 2) return;
+
+            string kind = ss[0];
+            string name = ss[1];
+            switch (kind)
             {
                 case "insert":
-                    {
-                        type = ss[1];
-                        switch (type)
-                        {
-                            case "onAdShow":
-                                {
-                                    // These branches assume the matching show has already stored
-                                    // insertCallback or videoCallback.
-                                    insertCallback.Run(EventType.曝光);
-                                }
-                                break;
-                            case "onAdClose":
-                                {
-                                    insertCallback.Run(EventType.关闭);
-                                }
-                                break;
-                        }
-                    }
+                    OnInsertEvent(name);
                     break;
                 case "video":
-                    {
-                        type = ss[1];
-                        switch (type)
-                        {
-                            case "onAdVideoPlay":
-                                {
-                                    videoCallback.Run(EventType.曝光);
-                                }
-                                break;
-                            case "onAdClose":
-                                {
-                                    videoCallback.Run(EventType.关闭);
-                                }
-                                break;
-                            // isPlayCompletion maps to 结束, which is what grants the reward for
-                            // reward1.
-                            case "isPlayCompletion":
-                                {
-                                    videoCallback.Run(EventType.结束);
-                                }
-                                break;
-                        }
-                    }
+                    OnVideoEvent(name);
+                    break;
+            }
+        }
+
+        void OnInsertEvent(string name)
+        {
+            // With no open insert, the event belongs to no shown ad or to one that already closed.
+            Session session = insertSession;
+            if (session == null) return;
+
+            switch (name)
+            {
+                case "onAdShow":
+                    session.Show();
+                    break;
+                case "onAdClose":
+                    // Cleared before Close so a show started from the 关闭 handler keeps its session.
+                    insertSession = null;
+                    session.Close();
+                    break;
+            }
+        }
+
+        void OnVideoEvent(string name)
+        {
+            Session session = videoSession;
+            if (session == null) return;
+
+            switch (name)
+            {
+                case "onAdVideoPlay":
+                    session.Show();
+                    break;
+                // isPlayCompletion maps to 结束, which is what grants the reward for
+                // reward1.
+                case "isPlayCompletion":
+                    session.Complete();
+                    break;
+                case "onAdClose":
+                    videoSession = null;
+                    session.Close();
                     break;
             }
         }
@@ -141,19 +148,21 @@
                     break;
                 case TJAds.Type.reward1:
                     {
-                        // The 结束 handler is added after ShowVideo, so it only catches a completion
-                        // that arrives after this method returns.
-                        ShowVideo(callback);
-
+                        // The 结束 handler is added before ShowVideo, so a completion reported while
+                        // the video is starting is caught too; the session reports 结束 at most
+                        // once, so the reward is granted at most once.
                         callback.Add(EventType.结束, () =>
                         {
                             callback.Run(EventType.发放奖励);
                         });
+
+                        ShowVideo(callback);
                     }
                     break;
                 case TJAds.Type.reward3:
                     {
-                        // For reward3, 发放奖励 runs when the insert reports onAdClose.
+                        // For reward3, 发放奖励 runs once, when the insert session closes on
+                        // its first onAdClose.
                         callback.Add(EventType.关闭, () =>
                         {
                             callback.Run(EventType.发放奖励);
@@ -199,19 +208,59 @@
 
         void ShowInsert(CallbackInfo cbi)
         {
-            insertCallback = cbi;
+            // A new show replaces any insert that never reported onAdClose.
+            insertSession = new Session(cbi);
             jo.Call("ShowInsert");
         }
 
         void ShowVideo(CallbackInfo cbi)
         {
-            videoCallback = cbi;
+            // A new show replaces any video that never reported onAdClose.
+            videoSession = new Session(cbi);
             jo.Call("ShowVideo");
         }
 
         bool VideoReady()
         {
             return jo.Call<bool>("VideoReady");
+        }
+
+        /// <summary>
+        /// One shown insert or video. Each of 曝光, 结束 and 关闭 reaches the callback at most once,
+        /// and nothing more is reported after 关闭.
+        /// </summary>
+        class Session
+        {
+            readonly CallbackInfo cbi;
+            bool shown;
+            bool completed;
+            bool closed;
+
+            public Session(CallbackInfo cbi)
+            {
+                this.cbi = cbi;
+            }
+
+            public void Show()
+            {
+                if (closed || shown) return;
+                shown = true;
+                cbi.Run(EventType.曝光);
+            }
+
+            public void Complete()
+            {
+                if (closed || completed) return;
+                completed = true;
+                cbi.Run(EventType.结束);
+            }
+
+            public void Close()
+            {
+                if (closed) return;
+                closed = true;
+                cbi.Run(EventType.关闭);
+            }
         }
     }
 }
